The speed calculator promises that implausible deltas come back as "no rate", but the only implausible case it catches is a counter going backwards. A forward jump that no link could carry, from a driver hiccup, an adapter that swaps counter sources, or a bogus reading after resume, passes straight through as a real rate. It shows up as a spike of gigabytes per second and spoils any graph or peak statistic. Callers should be able to give an optional per-direction speed ceiling. Samples above it are rejected like other bad readings. Existing callers keep today's behaviour.

Right now `Update` rejects a sample in four situations. There is no baseline yet. The stamp is not newer than the last one. Either counter fails `TryDelta`. Or the elapsed time exceeds `_maxGapSeconds`. `TryDelta` only ever fails when the current reading is below the previous one and the pair does not look like a 2^32 wrap. Any reading at or above the previous one gives `delta = current - previous` with no further question. So a glitch that throws a counter far forward is reported as valid traffic, even though the class comment says implausible deltas should report !Valid.

The calculator cannot tell on its own that a forward delta is too large. It knows bytes and seconds but nothing about the adapter. The cleanest fix is an optional ceiling in bytes per second, supplied by whoever constructs the calculator. It is a third constructor parameter, `maxBytesPerSecond`, defaulting to null. With null, the ceiling becomes `double.PositiveInfinity` and every finite rate passes, so nothing changes for the existing callers. The network monitor builds calculators with only the gap argument, and the tests pass `maxGapSeconds` and `timestampFrequency` by name. Both compile and behave exactly as before. The monitor can later pass something derived from the adapter's link speed.

I considered folding the check into `TryDelta` as a maximum raw delta. I reject that, because a raw-delta cap depends on the sampling interval. The same glitch would pass at a long interval and fail at a short one, and the monitor's interval is configurable. So I compare against the rate, `delta / seconds`. By the time the check runs, `seconds` is strictly positive, because `stamp <= _lastStamp` has already returned. The division is therefore safe. The check sits after the existing gap test, in a small helper `Plausible`, applied to both directions. That matches the rule already in place that one bad direction invalidates the whole sample.

The baseline has already been stored by the time the rate check runs. That is deliberate and follows the existing reasoning in the comment above `Store`: one bad reading costs one sample. If the jump was a genuine counter discontinuity, the next sample measures cleanly from the new value. If it was a one-off garbage value and the counter falls back, the next reading goes backwards. `TryDelta` rejects it unless it happens to look like a 32-bit wrap, and the baseline then resets to the sane value. At worst that costs two samples, never a stuck calculator.

Validation goes in the field initializer, because a primary constructor has no body. A switch on the nullable maps null to infinity and `> 0` to the value, and throws `ArgumentOutOfRangeException` otherwise. That rejects zero, negatives and NaN, since NaN fails `> 0`. A zero or negative ceiling would silently turn every sample with traffic invalid, which is a configuration mistake better caught at construction. Positive infinity is allowed and means the same as null. The exception type needs `System`, so I add that import explicitly rather than rely on project-level implicit usings.

Here is a worked example with frequency 1000 and a ceiling of 125,000,000 (roughly 1 Gbit/s). The baseline is rx 1,000,000 at stamp 0. The next reading is rx 5,000,000,000 at stamp 1000. That gives 1 second and a delta of 4,999,000,000. Today this is a valid sample with `DownBytesPerSec` of 4.999e9. With the ceiling the sample is invalid, and the baseline is now 5,000,000,000 at 1000. A following reading of 5,000,100,000 at 2000 is valid again at 100,000 bytes per second.

The wrap path is untouched. Previous 0xFFFF_FF00, current 0x100 over one second still yields 512 bytes and passes any sensible ceiling. A wrap misdetection that produced a huge delta would now also be caught, which is a small bonus.

Comments need mending. The `TrafficSample` doc lists when default is returned, so it gains the ceiling case. The class comment gets a sentence explaining that the ceiling covers forward garbage the way `TryDelta` covers backward garbage. The existing "both counters must be usable" comment stays accurate.

Tests should cover several cases. A null ceiling accepts an arbitrarily large forward delta, as today. A configured ceiling rejects a rate just above it and accepts one exactly at it, since the comparison is `<=`. The sample after a rejected spike is measured from the spiking reading. The tx direction alone over the ceiling invalidates the sample. The rate-based comparison should also be pinned: the same delta passes over a long interval and fails over a short one. Finally, construction with 0, a negative value or NaN throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,11 @@
+using System;
 using System.Diagnostics;
 
 namespace NetSpeedMonitor.Core.Monitoring;
 
 /// <summary>
-/// default means no rate: returned for the first reading, out-of-order stamps, backward counters
-/// and long gaps.
+/// default means no rate: returned for the first reading, out-of-order stamps, backward counters,
+/// long gaps and, when a ceiling is configured, rates above that ceiling.
 /// </summary>
 public readonly record struct TrafficSample(
     bool Valid, double DownBytesPerSec, double UpBytesPerSec,
@@ -14,10 +15,22 @@
 // wrap at 2^32 on some drivers; a flapping NIC or sleep/wake produces garbage
 // deltas, so implausible deltas and oversized time gaps both report !Valid
 // while the new reading becomes the baseline for the next sample.
-public sealed class SpeedCalculator(double maxGapSeconds = 10.0, long? timestampFrequency = null)
+// An optional ceiling (bytes per second, checked per direction) catches the other
+// kind of garbage: a forward jump far beyond what the link could have carried.
+// Without a ceiling every forward delta is accepted as real traffic.
+public sealed class SpeedCalculator(
+    double maxGapSeconds = 10.0, long? timestampFrequency = null, double? maxBytesPerSecond = null)
 {
     private readonly long _frequency = timestampFrequency ?? Stopwatch.Frequency;
     private readonly double _maxGapSeconds = maxGapSeconds;
+    // null means no ceiling; otherwise the value must be positive (zero, negatives and NaN throw).
+    private readonly double _maxBytesPerSecond = maxBytesPerSecond switch
+    {
+        null => double.PositiveInfinity,
+        > 0 => maxBytesPerSecond.Value,
+        _ => throw new ArgumentOutOfRangeException(nameof(maxBytesPerSecond), maxBytesPerSecond,
+            "The rate ceiling must be positive."),
+    };
     private bool _hasBaseline;
     private ulong _lastRx, _lastTx;
     private long _lastStamp;
@@ -45,6 +58,10 @@
         // Both counters must be usable; one bad direction invalidates the whole sample.
         if (!rxOk || !txOk || seconds > _maxGapSeconds) return default;
 
+        // A delta the link could not have carried in the elapsed time is a counter glitch, not
+        // traffic; like a backward jump it costs this sample while the baseline has moved on.
+        if (!Plausible(rxDelta, seconds) || !Plausible(txDelta, seconds)) return default;
+
         return new TrafficSample(true, rxDelta / seconds, txDelta / seconds, rxDelta, txDelta);
     }
 
@@ -52,6 +69,10 @@
     {
         _lastRx = rx; _lastTx = tx; _lastStamp = stamp; _hasBaseline = true;
     }
+
+    // Compared as a rate rather than a raw delta so the ceiling does not depend on the
+    // sampling interval. seconds is always positive here; with no ceiling every delta passes.
+    private bool Plausible(ulong delta, double seconds) => delta / seconds <= _maxBytesPerSecond;
 
     // Counters are documented-monotonic but IPv4 octet counters on some NIC
     // drivers wrap at 2^32, so a current value below the previous one is not
